When two resource files, in the same or in different registered assemblies, hold the same key, only the text found first can be reached; the other is shadowed and XAML has no way to ask for it. Let a key say where it belongs, written as "File:Name" or "Assembly:File:Name", with an empty part meaning any. File may be the full resource file name or its trailing part. Plain keys, including existing ones that contain a colon, must keep returning what they return today, and a key that matches nowhere must still fail with the same error.

GetLocalizedString takes one flat key and walks the resource assemblies, the added ones first and the main one last. Within each assembly it asks every resource manager for that key and returns the first text that is not null. The key is the only thing the caller can say, so the position of a file in that walk decides which text wins.

That is fine while every key is unique, and it is deliberate where an added assembly overrides a text of the main one. It becomes a trap when two files use the same short name for different things. A name such as Title or Close is easy to repeat, and the second holder is then unreachable: nothing in the key can point at it, and the result depends on registration order and on the order of the managers inside an assembly. The only way out today is to rename resources, which is awkward when the files belong to different assemblies.

The cause is in the key and not in the walk, so I keep the walk and let the key carry optional parts in front of the name. "File:Name" limits the lookup to resource files of that name in any registered assembly, and "Assembly:File:Name" limits it to one assembly as well. An empty part means no limit, which makes "Assembly::Name" the natural way to say any file of that assembly without a further form of its own.

The code itself suggests another route, namely separate arguments or an overload for assembly and file. I decide against it because the markup extension hands its Key straight to GetLocalizedString. With the place inside the key, XAML can use it at once and no other type has to change. Changing the search order instead would only move the problem, since some file would still be hidden, and it would alter the texts existing screens get.

Compatibility is the point I care about most. A colon is a legal character in a resource name, so a key like "Time:Short" may already exist as a plain name. For that reason the whole key is looked up first exactly as written, with no limit on assembly or file. Only if that finds nothing is it split. Every key that returns a text today therefore returns the same text from the same place, and only keys that end in the ArgumentException now get a second reading.

Take an added assembly whose file Sample.Messages holds Title as "Messages", and a main assembly whose file Sample.Properties.Dialogs holds Title as "Settings". With the key "Title", the present lines return "Messages", because the added assembly comes first, and the new lines do the same in the first lookup. With "Dialogs:Title", the present lines ask every manager for that literal name, get null each time and throw with the text "No resource key with name 'Dialogs:Title' was found." The new lines get the same nulls from the first lookup, then split the key into "Dialogs" and "Title", skip Sample.Messages, and return "Settings".

For the file part I compare with the manager's BaseName. That name is probably the manifest resource name without its extension, so it carries the namespace and folder in front, and asking people to type all of it in XAML would be tedious. I accept the full base name or a trailing part that begins right after a dot. "Dialogs" and "Properties.Dialogs" both match Sample.Properties.Dialogs, while "Dialogs" does not match Sample.MyDialogs. If a trailing part fits several files, they are all searched in the usual order, and a longer file part or the assembly part settles which one is meant.

For the assembly part I reuse GetAssemblyName, the same simple name the language manager already uses. Both comparisons are ordinal, so they are case sensitive and independent of culture; a lookup must not start to behave differently because the user switches language. Only registered assemblies are considered. Naming one that is not registered simply matches nothing and ends in the existing exception, since loading assemblies because of a string in a key is not this class's business.

The split stops at three parts, so anything after the second colon belongs to the name. This leaves one ambiguity: "Strings:Time:Short" is read as assembly Strings, file Time, name Short, and not as the name "Time:Short" in the file Strings. The empty part resolves it, because ":Strings:Time:Short" gives no assembly, the file Strings and the name "Time:Short". I prefer this fixed rule to trying several splits in turn, which would make it hard to tell from a key where its text comes from.

The failure path keeps its shape. The exception type, the parameter name and the message stay, and the message still quotes the complete key as the caller wrote it, which also shows a mistyped file or assembly part. The culture is read once at the start and passed to both lookups, so a change of Culture in between cannot mix two languages in one call. A plain key that is missing costs no second walk, because a key without a colon yields a single part and the second step returns null at once. A key with a colon costs at most two walks, and the managers are already held per assembly.

The comments need to follow. The class summary should describe the key forms, since that is where someone writing XAML will look, and the method documentation should say that the whole key is tried first and that the exception now also covers a name that exists, but not in the place the key gives.

Tests should pin down that a plain key held by two files still returns the text found first, that "File:Name" and "Assembly:File:Name" reach the shadowed one, and that an empty file part searches the whole assembly. They should also cover a resource whose literal name contains a colon, which must win over the split reading, a file part that is only the tail of a word, such as "Dialogs" against Sample.MyDialogs, and an unknown assembly part. The last two should end in the ArgumentException with the full key in its message.

@@ -9,9 +9,16 @@
 {
     /// <summary>
     ///     Looks keys up in the resources of the registered resource assemblies for the current culture.
+    ///     <para>
+    ///         A key is a resource name, or a name limited to one place: "File:Name" or "Assembly:File:Name".
+    ///         File is the full name of a resource file or its trailing part; an empty part stands for any.
+    ///     </para>
     /// </summary>
     public class LocalizeDictionary
     {
+        // Stands between the optional assembly and file parts of a key and the resource name.
+        private const char KeySeparator = ':';
+
         private static readonly LocalizeDictionary _instance = new LocalizeDictionary();
 
         private readonly Dictionary<Assembly, ResourceManager[]> _managers = new Dictionary<Assembly, ResourceManager[]>();
@@ -63,9 +70,10 @@
 
         /// <summary>
         ///     Returns the text of <paramref name="key" />. Added assemblies are searched before the main one, the
-        ///     most recently added first.
+        ///     most recently added first. The whole key is tried as a resource name before it is split into parts.
         /// </summary>
-        /// <exception cref="ArgumentException">The key is empty or no resource assembly holds it.</exception>
+        /// <param name="key">A resource name, optionally preceded by the file, or the assembly and file, holding it.</param>
+        /// <exception cref="ArgumentException">The key is empty or no resource assembly holds it in the place it gives.</exception>
         internal string GetLocalizedString(string key)
         {
             if (string.IsNullOrEmpty(key))
@@ -74,13 +82,43 @@
             }
 
             var culture = Culture;
+
+            // A resource name may itself contain the separator, so the key as written goes first.
+            var value = FindString(string.Empty, string.Empty, key, culture) ?? FindQualifiedString(key, culture);
+            if (value != null)
+            {
+                return value;
+            }
+
+            throw new ArgumentException(string.Format("No resource key with name '{0}' was found.", key), "key");
+        }
+
+        /// <summary>
+        ///     Reads the key as "File:Name" or "Assembly:File:Name". Further separators belong to the name.
+        /// </summary>
+        private string FindQualifiedString(string key, CultureInfo culture)
+        {
+            var parts = key.Split(new[] { KeySeparator }, 3);
+            switch (parts.Length)
+            {
+                case 1:
+                    return null;
+                case 2:
+                    return FindString(string.Empty, parts[0], parts[1], culture);
+                default:
+                    return FindString(parts[0], parts[1], parts[2], culture);
+            }
+        }
+
+        private string FindString(string assemblyName, string fileName, string name, CultureInfo culture)
+        {
             var assemblies = _resourceAssemblies.Skip(1).Concat(_resourceAssemblies.Take(1)).ToArray();
 
-            foreach (var assembly in assemblies)
+            foreach (var assembly in assemblies.Where(a => IsAssembly(a, assemblyName)))
             {
-                foreach (var manager in GetManagers(assembly))
+                foreach (var manager in GetManagers(assembly).Where(m => IsFile(m, fileName)))
                 {
-                    var value = manager.GetString(key, culture);
+                    var value = manager.GetString(name, culture);
                     if (value != null)
                     {
                         return value;
@@ -88,7 +126,7 @@
                 }
             }
 
-            throw new ArgumentException(string.Format("No resource key with name '{0}' was found.", key), "key");
+            return null;
         }
 
         private ResourceManager[] GetManagers(Assembly assembly)
@@ -110,5 +148,18 @@
                 return managers;
             }
         }
+
+        private static bool IsAssembly(Assembly assembly, string assemblyName)
+        {
+            return assemblyName.Length == 0 || string.Equals(GetAssemblyName(assembly), assemblyName, StringComparison.Ordinal);
+        }
+
+        private static bool IsFile(ResourceManager manager, string fileName)
+        {
+            // The base name carries the namespace, which the key may leave out.
+            return fileName.Length == 0
+                || string.Equals(manager.BaseName, fileName, StringComparison.Ordinal)
+                || manager.BaseName.EndsWith("." + fileName, StringComparison.Ordinal);
+        }
     }
 }
